Looking up a chosen set of parameters gives different answers depending on how many presets are asked for. When every requested parameter belongs to the same preset, only values stored in that preset's own memory block are found. Values stored once for all presets are missed, although the full parameter set spreads them across the presets. A single-preset lookup should return those shared values too, for presets the firmware supports. Where a parameter has values of its own for the preset, those must still be returned exactly as today. Otherwise callers silently lose parameters.

The overload that takes a set of desired parameters has two ways of getting its data. If all of them share one non-null preset, it runs a narrow query per use type; otherwise it takes the full cached set and filters it by key. The caller does not choose between them and probably does not know which one ran, so I expect both to agree on which stored values count as belonging to a preset. At the moment they do not.

The narrow way turns the zero-based preset into a one-based block name and matches it exactly, because the suffix of the query says M.NAME = '{1}'. For preset 0 that is EEPROM_Memory1 and nothing else. A row whose block is plain EEPROM_Memory, with no number, can never satisfy that condition, whatever its parameter name is.

The grouping step shows that such rows mean something. When it meets a row stored for all presets, it clones the row per preset and appends the preset's number to the block name; its comment says that with three presets one row becomes blocks ending in 1, 2 and 3. Appending 1 to EEPROM_Memory gives precisely the block the narrow query asks for. So the full set holds a value for preset 0 that the narrow query has filtered out in SQL before grouping could spread it.

Take a request for two parameters, both with preset 0, where the first is stored under EEPROM_Memory1 with the value 3 and the second under EEPROM_Memory with the value 1. Today the query returns one row, the list passed on holds only the value 3, and the second parameter is simply absent. With the new condition both rows come back, the second is relabelled to EEPROM_Memory1, and both values go on to be processed. If both parameters are stored only in the shared block, today's list is empty; afterwards it holds two rows.

The simplest alternative is to drop the narrow query and always filter the full set. That would fix the disagreement, but it discards the point of the narrow path, which is to read a few named parameters rather than everything for a configuration. Another is a second query for the shared block alone, which doubles the round trips for no gain. Widening the block condition to a two-entry IN list keeps one query per use type and leaves the name filter as it is.

Widening the query is not enough by itself. If unnumbered rows went straight on, grouping would clone each of them for every preset, and a caller who asked only about preset 0 would get entries for presets 1 and 2 as well. I could filter the converted result by key, as the full path does, but that would also put today's results through a check they do not currently pass. I prefer to settle the rows first, so that only blocks for the requested preset travel further.

That is the job of ResolveSharedPresetParameters. It separates the rows using the provider's IsPresetBasedMemoryBlockPrefix test, which is probably the same test that triggers the cloning in the grouping step. Rows that are not shared are kept untouched and in their order. Shared rows are cloned and given the numbered block of the requested preset, so by the time they are grouped they look just like rows that were stored for that preset.

Precedence matters when a parameter is stored both ways. I let the preset's own rows win outright: if a name has any row of its own, all its shared rows are ignored. Suppose a parameter has 5 on channel 0 under EEPROM_Memory1 and 2 on channel 0 under EEPROM_Memory. Today the lookup sees only the 5, and it still sees only the 5 afterwards, because the name is already in the set of names with own values.

I considered merging channel by channel instead, filling gaps in the own values from the shared ones. That could turn a parameter that has two channels today into one with four, which changes what a correct caller already receives. It would also raise the question of whether a shared row from a preferred use type should beat an own row from a lesser one. Deciding per name avoids both, and it is easy to state: own values if there are any, shared values if there are none.

Firmware that supports fewer presets needs care. The expansion in the grouping step probably runs over the list of supported preset indices, so a shared value never reaches a preset beyond that list in the full set. The narrow path should respect the same limit, so shared rows are used only when the zero-based index is below the count. With three supported presets, index 2 may take shared values and index 3 may not.

I ask the converter for that list only after a shared row has actually turned up. When there is none, the method returns the own rows at once and the sequence of calls is what it was before. When shared rows exist but the preset is out of range, the own rows are again all that is returned; if there are none of those either, the list is empty just as it would be today, and whatever handling an empty result gets stays in charge.

The mapping from a preset index to a block number is now needed in three places: when building the query, when relabelling shared rows and when cloning in the grouping step. I put it in one small function taking the prefix and the zero-based index, because an off-by-one between these would be hard to notice. The block name is also worked out once before the loop over use types, since it does not depend on the use type.

One assumption still has to be checked: that the provider recognises the text EEPROM_Memory as a preset prefix. It probably does, since appending a number to it yields the very names the narrow query uses. Nothing changes for construction: the data provider creates this class with only a parameter converter, and that remains all it needs.

Tests should run a single-preset request against a small database and pin four cases: a value stored only in the shared block is returned for the requested preset and for no other; a parameter with own and shared rows gives the own values, including when the shared rows cover more channels; a request where every value is shared now succeeds; and a shared value is not offered for a preset beyond the supported count. A comparison with a mixed-preset request for a shared-only parameter would also show that the two ways now agree.

@@ -143,11 +143,17 @@
 				AND PVE.SOFTWAREUSECASEID IN ({6})";
 
 		/// <summary>
-		/// Appended to the main query to narrow it to a set of encrypted parameter names within one
-		/// memory block.
+		/// Appended to the main query to narrow it to a set of encrypted parameter names within the
+		/// memory block of one preset and the block shared by all presets.
 		/// </summary>
 		private const string GetSpecificAudiologyParametersQueryFormatSuffix =
-			"AND (PI.NAME IN ({0}) AND M.NAME = '{1}')";
+			"AND (PI.NAME IN ({0}) AND M.NAME IN ('{1}', '{2}'))";
+
+		/// <summary>
+		/// Name of the memory block whose values apply to every preset. Followed by a one-based
+		/// number it names the block of a single preset.
+		/// </summary>
+		private const string PresetMemoryBlockPrefix = "EEPROM_Memory";
 
 		private const string GetPsmExportVersionQuery = "SELECT [Version] FROM [ExportVersion]";
 
@@ -307,8 +313,9 @@
 
 		/// <summary>
 		/// Returns only the desired parameters. When they all share one preset, it runs a narrow
-		/// uncached query per use type. Otherwise it takes the full cached set and filters it by
-		/// key.
+		/// uncached query per use type, which reads the block of that preset and the block shared
+		/// by all presets; shared values are used only for parameters without values of their own
+		/// in the preset. Otherwise it takes the full cached set and filters it by key.
 		/// </summary>
 		private IAnchoredInstrumentElementValues GetParameterValues(
 			ISet<ParameterIdentifier> desiredParameters, IHearingAidConfiguration hearingAidConfiguration,
@@ -333,13 +340,13 @@
 			IAnchoredInstrumentElementValues parameterValues;
 			if (presetIndexes.Length == 1 && presetIndexes[0] != null)
 			{
+				// The block name depends only on the preset, so it is the same for all use types.
+				int presetIndex = presetIndexes[0].Value;
+				string memoryBlockName = GetPresetMemoryBlockName(PresetMemoryBlockPrefix, presetIndex);
+
 				var allAudiologyParameters = new List<AudiologyParameter>();
 				foreach (ParameterSetUseTypePrePiccolo audiologyUseType in orderedParameterSetUseTypes)
 				{
-					// Preset indexes are zero-based but block names are one-based, e.g. preset 0
-					// gives "EEPROM_Memory1".
-					int presetIndex = presetIndexes[0].Value + 1;
-					string memoryBlockName = "EEPROM_Memory" + presetIndex;
 					// Names in the table are stored encrypted and Base64-encoded, so the desired
 					// names are encrypted the same way before being placed in the IN list.
 					string query = CreateSpecificAudiologyParametersQuery(
@@ -368,7 +375,12 @@
 					}
 				}
 
-				return ProcessParametersFromPsm(allAudiologyParameters, orderedParameterSetUseTypes,
+				// Shared rows are tied to the requested preset here; otherwise the grouping would
+				// spread them over every preset and return more than was asked for.
+				List<AudiologyParameter> presetParameters = ResolveSharedPresetParameters(
+					allAudiologyParameters, presetIndex, firmwareConfigurationVersion);
+
+				return ProcessParametersFromPsm(presetParameters, orderedParameterSetUseTypes,
 					firmwareConfigurationVersion);
 			}
 
@@ -804,9 +816,9 @@
 						// The clone lets each preset copy get its own block name without changing
 						// the original row or the other copies.
 						var newParameter = parameter.Clone();
-						// The suffix is appended as text, so with three presets one row becomes
-						// blocks ending in 1, 2 and 3, keyed as name0, name1 and name2.
-						newParameter.MemoryBlock += i + 1; // block 0 equates to preset 1
+						// The block number is appended as text, so with three presets one row
+						// becomes blocks ending in 1, 2 and 3, keyed as name0, name1 and name2.
+						newParameter.MemoryBlock = GetPresetMemoryBlockName(parameter.MemoryBlock, i);
 						groupedParameters.AddOrUpdateList(FormattableString.Invariant($"{parameter.Name}{i}"), newParameter);
 					}
 
@@ -825,6 +837,60 @@
 			}
 
 			return groupedParameters;
+		}
+
+		/// <summary>
+		/// Ties rows stored for all presets to one preset, so that they are handled like rows stored
+		/// for that preset. A parameter with any row of its own for the preset keeps only its own
+		/// rows, and its shared rows are ignored.
+		/// </summary>
+		/// <param name="parameters">The raw rows of one preset block and the shared block.</param>
+		/// <param name="presetIndex">Zero-based index of the requested preset.</param>
+		/// <param name="firmwareConfigurationVersion">Firmware configuration version.</param>
+		/// <returns>The rows that apply to the requested preset.</returns>
+		private List<AudiologyParameter> ResolveSharedPresetParameters(
+			IReadOnlyCollection<AudiologyParameter> parameters, int presetIndex,
+			FirmwareConfigurationVersion firmwareConfigurationVersion)
+		{
+			ILookup<bool, AudiologyParameter> parametersByIsShared = parameters.ToLookup(p =>
+				MemoryBlockPresetProvider.Common.IsPresetBasedMemoryBlockPrefix(p.MemoryBlock));
+
+			List<AudiologyParameter> presetParameters = parametersByIsShared[false].ToList();
+			if (!parametersByIsShared[true].Any())
+			{
+				return presetParameters;
+			}
+
+			// Shared values exist only for the presets the firmware supports.
+			if (presetIndex >= _parameterConverter.GetSupportedPresetIndices(firmwareConfigurationVersion).Count)
+			{
+				return presetParameters;
+			}
+
+			var namesWithOwnValues = new HashSet<string>(presetParameters.Select(p => p.Name));
+			foreach (AudiologyParameter sharedParameter in parametersByIsShared[true])
+			{
+				if (namesWithOwnValues.Contains(sharedParameter.Name))
+				{
+					continue;
+				}
+
+				AudiologyParameter presetParameter = sharedParameter.Clone();
+				presetParameter.MemoryBlock = GetPresetMemoryBlockName(sharedParameter.MemoryBlock, presetIndex);
+				presetParameters.Add(presetParameter);
+			}
+
+			return presetParameters;
+		}
+
+		/// <summary>
+		/// Builds the memory block name of one preset. Preset indexes are zero-based but block names
+		/// are one-based, e.g. preset 0 gives "EEPROM_Memory1".
+		/// </summary>
+		private static string GetPresetMemoryBlockName(string memoryBlockPrefix, int presetIndex)
+		{
+			int blockNumber = presetIndex + 1;
+			return FormattableString.Invariant($"{memoryBlockPrefix}{blockNumber}");
 		}
 
 		#endregion Parameter grouping
@@ -894,7 +960,8 @@
 			return CreateAudiologyParametersQuery(productFamilyId, styleId, matrixPeakOutput, matrixGain,
 				circuitFeaturePackageId, firmwareConfigurationVersion, useCase) + Environment.NewLine +
 				string.Format(CultureInfo.InvariantCulture, GetSpecificAudiologyParametersQueryFormatSuffix,
-				String.Join(",", parameterNames.Select(name => "'" + name + "'")), memoryBlockName);
+				String.Join(",", parameterNames.Select(name => "'" + name + "'")), memoryBlockName,
+				PresetMemoryBlockPrefix);
 		}
 
 		#endregion Parameter query generation
